The level-select buttons stop working with a bare NullReferenceException when the scene is set up even slightly differently from what Start expects. A menu camera or a next-level lock object may be missing, renamed or inactive. Nothing in the error says which object is the problem, and the rest of Start for that button never runs, so stars stay dark and the saved camera is not restored. Mistyped level numbers and bad saved camera values fail silently. Each of these should produce a clear message that names the object, button or value involved, and the rest of the screen should keep working.

Start does two kinds of scene lookups, and both chain a call straight onto the lookup. The three menu cameras come from GameObject.Find ("camera1") and the others, followed at once by GetComponent<Camera>(). Every score block except the one for c77 removes the next level's lock with GameObject.Find ("zamekN").SetActive(false). The click-time methods pcam1, pcam2 and pcam3 then write depth on cam1, cam2 and cam3 with no check at all. Their own comment says they need Start to have cached the cameras first.

GameObject.Find returns null when nothing active carries that name. That covers a deleted or renamed object, and also one that is merely inactive in the scene. With the call chained on, the result is a NullReferenceException that names neither the object nor the button. Unity also stops the rest of Start for that component. Someone looking at the console learns only that something in level.Start was null.

For the lock objects this does real damage beyond the unhelpful message. In each block h1.enabled = true runs before the Find, so the first star lights and then the exception fires. The h2 and h3 checks never run, and the saved "menukamera" value is never restored. A player with a three-star score sees one star and the wrong camera, all because a lock object somewhere is misnamed. For the cameras it is worse. The lookup is the first thing Start does, so a missing camera object means no stars and no locks for any button. Later, any pcam call throws again.

My main fix is a small private method that takes the lock name, looks it up and deactivates it if found. If it is not found, it logs an error with Debug.LogError and returns. The message names the lock, the co value and the button's gameObject.name, and says the lock could not be removed, possibly because it is missing, renamed or already inactive. Each of the seventeen lock removals then calls it instead of chaining on Find. The c77 block has no lock and stays as it is. The block comment above c1 gets one extra sentence saying that a lock which cannot be found is reported and skipped, so the rest of Start still runs.

The code suggests a few other ways to do this, and I reject them. I could wrap the whole score section in a try/catch for NullReferenceException. That would also swallow a null h1, h2 or h3 and hide it behind a lock-shaped message. It would also force me to re-indent about a hundred and sixty lines. I could check for the lock near the top of Start and only warn, but the chained call further down would still throw. Routing every removal through one method keeps each call site a single line in the existing style. It also gives one place for the message.

The camera lookup gets a similar method that returns a Camera. It tells apart the two ways the lookup can fail. If the object is not found, the message names the object and says the button cannot switch cameras. If the object exists but has no Camera component, a separate message says so. In both cases it returns null rather than throwing, so the stars and locks further down Start are still applied.

A null camera must not simply move the crash to click time, so each pcam method first asks a readiness check. That check looks at cam1, cam2 and cam3 one by one and logs an error for each one that is null. The error names "camera1", "camera2" or "camera3", names the button, and says that Start has not run yet or could not find it. If any camera is missing, the method returns without touching depth. I prefer all-or-nothing here. Today pcam1 with cam2 missing sets cam1.depth to 2 and then throws, which leaves the menu half switched. This check covers both cases the old comment warns about: a pcam call made before Start, and a Start whose lookup failed. I mend that comment to say so.

Two silent failures get warnings rather than errors. The first is co. A value outside 1–8, 11–77 and 111–333 reads no score, so the button quietly shows nothing and unlocks nothing. After the reads, any co that is not 0 and not one of those values triggers a Debug.LogWarning with the value, the button name and the valid ranges. The test is co between 1 and 8, or co between 11 and 77 with co % 11 == 0, or co between 111 and 333 with co % 111 == 0. That matches exactly the eighteen values the reads handle. I exempt 0 because buttons that only switch cameras probably leave co at its default, and warning on every one of them would only be noise.

The second is "menukamera". Today PlayerPrefs.GetInt("menukamera",1) is read three times, and a stored value outside 1–3 changes no depth, without any message. I read it once into a local and keep the three comparisons as they are. When the value is below 1 or above 3, I warn that the cameras keep their scene depths. The documented behaviour stays: a missing key still means 1, and an out-of-range value still changes nothing. The comment now says such a value is also reported.

Take co = 3 with a saved c3 of 31 and no active "zamek4" in the scene. Today h1 lights, the Find returns null and SetActive throws. h2 and h3 stay dark, and the stored camera choice is not applied. With the new code, an error names "zamek4", co = 3 and the button, and the block carries on. 31 is above 20 and above 29, so h2 and h3 light, and then the saved camera is restored.

Take instead a scene with no "camera2" and a saved "menukamera" of 2. Today the second line of Start throws, and no button shows stars or removes a lock. With the new code, each button logs that "camera2" was not found. The stars and locks are applied. pcam2 then finds cam2 null, logs that it is unavailable, and leaves all depths alone.

Some edge cases need care. The null checks use Unity's overloaded == on GameObject and Camera, so destroyed objects also count as missing. Because every button runs its own Start, a missing camera produces one message per button. I accept that, since each message names its button. Each lock name is still looked up by only one score block, as before, so I add no new double-deactivation.

What must not move stays put: the PlayerPrefs keys, the lock names, the star thresholds of 0, 20 and 29, the pcam depth values, and the public co, h1, h2 and h3 fields. When every object is present, the only visible difference is that nothing is logged. A play-mode test should load a menu where one lock object is inactive and one button has a three-star score. It should then assert that all three stars are enabled, that an error naming that lock was logged, and that the camera from "menukamera" has depth 2. A second case should remove a camera object, assert that Start completes and that pcam calls log instead of throwing, and set "menukamera" to 5 to check for the warning.

@@ -30,9 +30,9 @@
 	public Renderer h1,h2,h3;
 
 	void Start () {
-		cam1 = GameObject.Find ("camera1").GetComponent<Camera>();
-		cam2 = GameObject.Find ("camera2").GetComponent<Camera>();
-		cam3 = GameObject.Find ("camera3").GetComponent<Camera>();
+		cam1 = findCamera ("camera1");
+		cam2 = findCamera ("camera2");
+		cam3 = findCamera ("camera3");
 		
 		c0 = PlayerPrefs.GetInt ("c0",0);
 		// Only the key matching co is read; for example, co = 3 reads "c3" into c3 and leaves
@@ -73,14 +73,21 @@
 			c222 = PlayerPrefs.GetInt ("c222",0);
 		if (co == 333)
 			c333 = PlayerPrefs.GetInt ("c333",0);
+		// A co that is neither 0 nor a level number reads no score, so the button would show no
+		// stars and remove no lock without any sign of the mistake.
+		if (co != 0 && !((co >= 1 && co <= 8) || (co >= 11 && co <= 77 && co % 11 == 0)
+			|| (co >= 111 && co <= 333 && co % 111 == 0)))
+			Debug.LogWarning ("level: co = " + co + " on \"" + gameObject.name
+				+ "\" is not a level number (1-8, 11-77, 111-333), so no score is read.", this);
 		
 		// Each score block below works the same way: a positive score lights h1 and deactivates
-		// the next level's lock object (c1 unlocks "zamek2", c8 unlocks "zamek11"). For example,
+		// the next level's lock object (c1 unlocks "zamek2", c8 unlocks "zamek11"). A lock that
+		// cannot be found is reported and skipped, so the rest of Start still runs. For example,
 		// c1 = 25 lights h1 and h2 but not h3, since 25 is not above 29.
 		if (c1 >0)
 		{
 			h1.enabled = true;
-			GameObject.Find ("zamek2").SetActive(false);
+			unlock ("zamek2");
 			}
 			// The h2 and h3 checks sit outside the braces, but they can only pass for positive
 			// scores, because both thresholds are above 0.
@@ -91,7 +98,7 @@
 		if (c2 >0)
 		{
 			h1.enabled = true;
-			GameObject.Find ("zamek3").SetActive(false);
+			unlock ("zamek3");
 		}
 			if (c2 >20)
 				h2.enabled = true;
@@ -100,7 +107,7 @@
 		if (c3 >0)
 		{
 			h1.enabled = true;
-			GameObject.Find ("zamek4").SetActive(false);
+			unlock ("zamek4");
 		}
 			if (c3 >20)
 				h2.enabled = true;
@@ -109,7 +116,7 @@
 		if (c4 >0)
 		{
 			h1.enabled = true;
-			GameObject.Find ("zamek5").SetActive(false);
+			unlock ("zamek5");
 		}
 			if (c4 >20)
 				h2.enabled = true;
@@ -118,7 +125,7 @@
 		if (c5 >0)
 		{
 			h1.enabled = true;
-			GameObject.Find ("zamek6").SetActive(false);
+			unlock ("zamek6");
 		}
 			if (c5 >20)
 				h2.enabled = true;
@@ -127,7 +134,7 @@
 		if (c6 >0)
 		{
 			h1.enabled = true;
-			GameObject.Find ("zamek7").SetActive(false);
+			unlock ("zamek7");
 		}
 			if (c6 >20)
 				h2.enabled = true;
@@ -136,7 +143,7 @@
 		if (c7 >0)
 		{
 			h1.enabled = true;
-			GameObject.Find ("zamek8").SetActive(false);
+			unlock ("zamek8");
 		}
 			if (c7 >20)
 				h2.enabled = true;
@@ -145,7 +152,7 @@
 		if (c8 >0)
 		{
 			h1.enabled = true;
-			GameObject.Find ("zamek11").SetActive(false);
+			unlock ("zamek11");
 			}
 			if (c8 >20)
 				h2.enabled = true;
@@ -154,7 +161,7 @@
 		if (c11 >0)
 		{
 			h1.enabled = true;
-			GameObject.Find ("zamek22").SetActive(false);
+			unlock ("zamek22");
 			}
 			if (c11 >20)
 				h2.enabled = true;
@@ -163,7 +170,7 @@
 		if (c22 >0)
 		{
 			h1.enabled = true;
-			GameObject.Find ("zamek33").SetActive(false);}
+			unlock ("zamek33");}
 			if (c22 >20)
 				h2.enabled = true;
 			if (c22 >29)
@@ -171,7 +178,7 @@
 		if (c33 >0)
 		{
 			h1.enabled = true;
-			GameObject.Find ("zamek44").SetActive(false);}
+			unlock ("zamek44");}
 			if (c33 >20)
 				h2.enabled = true;
 			if (c33 >29)
@@ -179,7 +186,7 @@
 		if (c44 >0)
 		{
 			h1.enabled = true;
-			GameObject.Find ("zamek55").SetActive(false);}
+			unlock ("zamek55");}
 			if (c44 >20)
 				h2.enabled = true;
 			if (c44 >29)
@@ -187,7 +194,7 @@
 		if (c55 >0)
 		{
 			h1.enabled = true;
-			GameObject.Find ("zamek66").SetActive(false);}
+			unlock ("zamek66");}
 			if (c55 >20)
 				h2.enabled = true;
 			if (c55 >29)
@@ -195,7 +202,7 @@
 		if (c66 >0)
 		{
 			h1.enabled = true;
-			GameObject.Find ("zamek77").SetActive(false);}
+			unlock ("zamek77");}
 			if (c66 >20)
 				h2.enabled = true;
 			if (c66 >29)
@@ -212,7 +219,7 @@
 		// c111 unlocks "zamek222", c222 unlocks "zamek333", and c333 unlocks "zamek999".
 		if (c111 >0)
 		{h1.enabled = true;
-			GameObject.Find ("zamek222").SetActive(false);}
+			unlock ("zamek222");}
 			if (c111 >20)
 				h2.enabled = true;
 			if (c111 >29)
@@ -220,7 +227,7 @@
 		if (c222 >0)
 		{
 			h1.enabled = true;
-			GameObject.Find ("zamek333").SetActive(false);}
+			unlock ("zamek333");}
 			if (c222 >20)
 				h2.enabled = true;
 			if (c222 >29)
@@ -228,20 +235,24 @@
 		if (c333 >0)
 		{
 			h1.enabled = true;
-			GameObject.Find ("zamek999").SetActive(false);}
+			unlock ("zamek999");}
 			if (c333 >20)
 				h2.enabled = true;
 			if (c333 >29)
 				h3.enabled = true;
 		
 		// Restores the camera last chosen with levl1–levl3. A missing key defaults to 1, and a
-		// stored value outside 1–3 leaves every camera depth unchanged.
-		if (PlayerPrefs.GetInt("menukamera",1) == 1)
+		// stored value outside 1–3 leaves every camera depth unchanged and is reported.
+		int menukamera = PlayerPrefs.GetInt("menukamera",1);
+		if (menukamera == 1)
 			pcam1();
-		if (PlayerPrefs.GetInt("menukamera",1) == 2)
+		if (menukamera == 2)
 			pcam2();
-		if (PlayerPrefs.GetInt("menukamera",1) == 3)
+		if (menukamera == 3)
 			pcam3();
+		if (menukamera < 1 || menukamera > 3)
+			Debug.LogWarning ("level: saved \"menukamera\" value " + menukamera
+				+ " is not 1, 2 or 3; the menu cameras keep their scene depths.", this);
 
 	}
 	
@@ -380,18 +391,79 @@
 	/// <summary>
 	/// Each pcam method gives one camera depth 2 and the other two depth -1. Unity draws cameras in
 	/// ascending depth, so the depth-2 camera renders last and appears on top. These methods need
-	/// Start to have cached cam1–cam3 first.
+	/// Start to have cached cam1–cam3 first; if any camera is missing they log which one and change
+	/// no depth.
 	/// </summary>
 	private void pcam1()
-	{cam1.depth = 2;
+	{if (!camerasReady ())
+		return;
+	cam1.depth = 2;
 	cam2.depth = -1;
 	cam3.depth = -1;}
 	private void pcam3()
-	{cam1.depth = -1;
+	{if (!camerasReady ())
+		return;
+	cam1.depth = -1;
 	cam2.depth = -1;
 	cam3.depth = 2;}
 	private void pcam2()
-	{cam1.depth = -1;
+	{if (!camerasReady ())
+		return;
+	cam1.depth = -1;
 	cam2.depth = 2;
 	cam3.depth = -1;}
+	
+	/// <summary>
+	/// Looks up one menu camera by object name. A missing object or a missing Camera component is
+	/// logged with the name involved and null is returned, so the rest of Start still runs.
+	/// </summary>
+	private Camera findCamera (string cameraName)
+	{
+		GameObject cameraObject = GameObject.Find (cameraName);
+		if (cameraObject == null)
+		{
+			Debug.LogError ("level: menu camera object \"" + cameraName + "\" was not found (missing, renamed or inactive), so \""
+				+ gameObject.name + "\" cannot switch cameras.", this);
+			return null;
+		}
+		Camera cam = cameraObject.GetComponent<Camera>();
+		if (cam == null)
+			Debug.LogError ("level: object \"" + cameraName + "\" has no Camera component.", this);
+		return cam;
+	}
+	
+	/// <summary>
+	/// Deactivates the next level's lock object. A lock that cannot be found is reported with the
+	/// level number and button instead of stopping Start.
+	/// </summary>
+	private void unlock (string lockName)
+	{
+		GameObject lockObject = GameObject.Find (lockName);
+		if (lockObject == null)
+		{
+			Debug.LogError ("level: lock object \"" + lockName + "\" for co = " + co + " on \"" + gameObject.name
+				+ "\" was not found (missing, renamed or already inactive), so it could not be removed.", this);
+			return;
+		}
+		lockObject.SetActive (false);
+	}
+	
+	/// <summary>
+	/// True when cam1–cam3 are all cached; otherwise logs each missing camera and returns false.
+	/// </summary>
+	private bool camerasReady ()
+	{
+		bool ready = cameraReady (cam1, "camera1");
+		ready = cameraReady (cam2, "camera2") && ready;
+		ready = cameraReady (cam3, "camera3") && ready;
+		return ready;
+	}
+	private bool cameraReady (Camera cam, string cameraName)
+	{
+		if (cam != null)
+			return true;
+		Debug.LogError ("level: menu camera \"" + cameraName + "\" is not available to \"" + gameObject.name
+			+ "\"; Start has not run yet or could not find it.", this);
+		return false;
+	}
 }
